The farm-control, FCU3 setpoint, RTU time and device-update methods each repeat the same steps by hand: send the request, keep the first response, check its error code. The byte layouts of the control parameters and the general setpoints are written inline between those steps. The four extra bytes on VxWorks 6 are stated separately in the reader and in the writer, so the two can drift apart. Rework these methods so that the exchange and each layout are stated in one place. Public signatures, bytes sent, values returned and exceptions must all stay as they are.

Ten public methods here do the same thing around their real work. Each awaits AcquireResponsesAsync, takes First() of the result, and passes that response to CheckErrorCode at offset 0. Nine of them declare an idx just for that, and five then never use it for anything else. TriggerDeviceUpdateScanAsync passes a literal 0 instead. None of this is wrong today, but the rule that a reply must be checked before it is read holds only because every method remembers to follow it.

The second problem is that layout and transport are interleaved. In UpdateFcu3GeneralSetpointsAsync, fourteen fields are appended in a fixed order directly above the call that sends them. In UpdateScadaControlParameterAsync the record layout sits inside the loop. Someone checking the wire order has to pick it out from the sending code, although the order of those statements is the contract with the receiver.

The sharpest case is the control parameter record. The reader does idx += 4 under a test for Smp_Os_Vxworks6, and the writer adds new byte[4] under its own copy of the same test. If one of the two changes alone, nothing fails to compile. The doubles are simply read from or written to the wrong offset, and a shifted double still decodes to some number. I want that gap decided once and used by both directions.

So I split the work into three kinds of helper. AcquireCheckedResponseAsync takes a finished request, awaits the responses, keeps the first and runs the error check at 0 before handing the bytes back. ToScadaControlParameter and ProvideBytesScadaControlParameter hold the two directions of one record, next to each other, and both take the gap from ScadaControlParameterPadding. ProvideBytesFcu3GeneralSetpoints holds the general setpoint order. The To and ProvideBytes prefixes match helpers such as ToTime and ProvideBytesSetpoint, which the sibling parts of this class already call.

I considered letting the exchange helper take the payload, the request id and the target, and call CreateRequest itself. That would shorten the call sites a little more, but some requests have no payload, so I would need two variants, and the id and target would become parameters of yet another layer. Keeping CreateRequest at the call site leaves the request number visible in the method it belongs to. The helper only has to know about a list of bytes. CreateRequest probably returns List<byte> in its form without a payload as well, since both forms go to the same AcquireResponsesAsync; the build settles that.

The three setpoint methods share more than the exchange. All of them send request 137 to IFACEL, and all start the payload with IdFcuE3 followed by a selector of 1, 2 or 3. I put that header and the request number into SendFcu3SetpointsAsync and give the selectors names. The individual and cluster methods also share the rule of exactly 30 entries, so that check becomes one generic method, because the two sequences need not have the same element type.

That count check has to stay ahead of any sending, and it does: each method calls it first, then builds and sends. A sequence of 29 still ends in an ArgumentException saying "The count of setpoints must be 30", and nothing goes out. A null Setpoints still fails in Count(), as before. Since the public methods stay async, the exception still arrives through the returned task rather than being thrown at the call.

For a concrete control parameter, take DayOfWeek 1, Hour 6, Minute 30, Second 0, a relative power of 100 and a phase angle of 0. The present writer on VxWorks 6 emits 01 06 1E 00, four zero bytes, then 00 00 00 00 00 00 59 40 for the first double on a little-endian machine and eight zero bytes for the second, which makes 24 bytes. The new writer appends the same four fields, an array whose length is the padding of 4, and the same two doubles, so the same 24 bytes come out. On any other system the padding is 0, the array is empty, and the record has 20 bytes in both versions.

Reading mirrors this. From a 48-byte reply on VxWorks 6, the present loop ends after two records with idx at 48. The new loop calls ToScadaControlParameter with idx by ref, which moves it by 4, 4, 8 and 8, so it also stops after two. An empty reply that passes the error check still gives an empty list, and an empty input sequence still sends request 55 with an empty payload. I keep the foreach in the writer instead of a LINQ chain, so a null sequence fails the same way it does now.

The cluster payload is the other easy one to check by hand. With IdFcuE3 equal to 4 and thirty setpoints of 1, today the bytes are 04, 03 and thirty times 01, 32 in all. The shared sender builds its list from the id and the selector and then appends the setpoints, so it yields the same 32. The Select(item => item) there does nothing, and I pass the sequence directly.

ReadDeviceUpdatesAsync needs a little care because its index starts at 0 for the error check and is then moved on by one. Once the check happens elsewhere, idx can start at 1. For a reply with a count of 2, the count is read at offset 1, the first id at 2, and the second id at 5, exactly as now, because the skip at the end of each entry is untouched.

The error check must not consume anything, and several readers rely on that: the double in AcquirePicsOpState and the date in AcquireDateTimeRecordRtuAsync are both read from offset 0. Today idx goes to CheckErrorCode by value, so it cannot move. In the new shape the helper passes a literal 0 and each reader starts its own index, so the guarantee is easier to see. The comments that explain it in terms of idx being passed by value no longer fit, and I reword them, together with the summary at the top of the file.

No caller should notice any of this. Three classes derive from CommunicationSuper, counting a Session class in the tests, and everything I introduce is private, so they gain no members to reckon with. The one risk is a name clash with a sibling part of this partial class, which would show at once as a build error. An extra await sits between the public method and AcquireResponsesAsync, but exceptions pass through it unchanged, and neither shape configures the await differently.

A test should pin bytes rather than structure. I would capture the payloads for one control parameter with and without VxWorks 6, for a general setpoint object with distinct values in every field, and for 30 individual and 30 cluster setpoints, then compare them with fixed arrays. Feeding a captured control parameter payload back as a reply should return the same records, provided its first bytes do not happen to look like an error code. A count of 29 should raise the ArgumentException with no request sent. Finally, an error reply should still surface from each of the ten methods.

@@ -1,12 +1,13 @@
 /*
  * Exchanges farm-control, FCU3 setpoint, RTU time and device-update messages with a remote server.
  * Each public method builds an optional byte payload, wraps it with CreateRequest using a numeric
- * request id and a target constant, sends it through AcquireResponsesAsync, keeps only the first
- * response and calls CheckErrorCode at offset 0. Readers then move a shared idx forward by ref
- * through TypeConverter helpers, so the order of statements in each method is the wire layout. On
- * VxWorks 6, four extra bytes sit between the time fields and the doubles of each control
- * parameter, both when reading and when writing. Private helpers turn setpoints, times and time
- * slots into bytes and back, using sentinel values in place of null.
+ * request id and a target constant, and hands it to AcquireCheckedResponseAsync, which keeps only
+ * the first response and calls CheckErrorCode at offset 0. Readers then move an idx forward by ref
+ * through TypeConverter helpers, so the order of statements in each reader or ProvideBytes helper
+ * is the wire layout. On VxWorks 6, four extra bytes sit between the time fields and the doubles
+ * of each control parameter, both when reading and when writing. Private helpers turn control
+ * parameters, setpoints, times and time slots into bytes and back; setpoints and times use
+ * sentinel values in place of null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,39 +22,20 @@
     {
         /// <summary>
         /// Sends request 54 to FARMCTR with no payload and parses control-parameter records until
-        /// idx reaches the response length. Parsing starts at the same offset given to
-        /// CheckErrorCode, because idx is passed to it by value and cannot move. Each record holds
-        /// four byte-sized time fields, four more bytes on VxWorks 6, then two doubles, which is
-        /// the same order UpdateScadaControlParameterAsync writes.
+        /// idx reaches the response length. Parsing starts at offset 0, the same offset the error
+        /// check uses, because the check consumes nothing. The record layout is the one in
+        /// ToScadaControlParameter.
         /// </summary>
         public async Task<IEnumerable<Dto.ScadaControlParameter>> AcquireScadaControlParameterAsync()
         {
             var scadaControlParameters = new List<Dto.ScadaControlParameter>();
 
-            // Only the first response is used; any further responses are ignored.
-            var response = (await this.AcquireResponsesAsync(this.CreateRequest(54, FARMCTR))).First();
+            var response = await this.AcquireCheckedResponseAsync(this.CreateRequest(54, FARMCTR));
 
             var idx = 0;
-            this.CheckErrorCode(response, idx);
             while (idx < response.Count())
             {
-                var scadaControlParameter = new Dto.ScadaControlParameter
-                {
-                    DayOfWeek = TypeConverter.ToByte(response, ref idx),
-                    Hour = TypeConverter.ToByte(response, ref idx),
-                    Minute = TypeConverter.ToByte(response, ref idx),
-                    Second = TypeConverter.ToByte(response, ref idx),
-                };
-                // The four extra bytes on this OS are skipped so the doubles are read from the
-                // right offset; they match the four zero bytes written on update.
-                if (Server.OperatingSystem == Dto.OperatingSystem.Smp_Os_Vxworks6)
-                {
-                    idx += 4;
-                }
-                scadaControlParameter.RelativePowerSetValue = TypeConverter.ToDouble(response, ref idx);
-                scadaControlParameter.PhaseAngleSetValue = TypeConverter.ToDouble(response, ref idx);
-
-                scadaControlParameters.Add(scadaControlParameter);
+                scadaControlParameters.Add(this.ToScadaControlParameter(response, ref idx));
             }
 
             return scadaControlParameters;
@@ -70,100 +52,50 @@
             var request = new List<byte>();
             foreach (var scadaControlParameter in scadaControlParameters)
             {
-                request.Add(scadaControlParameter.DayOfWeek);
-                request.Add(scadaControlParameter.Hour);
-                request.Add(scadaControlParameter.Minute);
-                request.Add(scadaControlParameter.Second);
-
-                if (Server.OperatingSystem == Dto.OperatingSystem.Smp_Os_Vxworks6)
-                {
-                    // Four zero bytes that fill the gap the reader skips on VxWorks 6.
-                    request.AddRange(new byte[4]);
-                }
-
-                request.AddRange(BitConverter.GetBytes(scadaControlParameter.RelativePowerSetValue));
-                request.AddRange(BitConverter.GetBytes(scadaControlParameter.PhaseAngleSetValue));
+                request.AddRange(this.ProvideBytesScadaControlParameter(scadaControlParameter));
             }
 
             // Only the error code of the reply is checked; no data is read from it.
-            var response = (await this.AcquireResponsesAsync(this.CreateRequest(request, 55, FARMCTR))).First();
+            await this.AcquireCheckedResponseAsync(this.CreateRequest(request, 55, FARMCTR));
+        }
+
+        /// <summary>
+        /// Sends the one-byte id with request 136 to IFACEL and returns a double. The double is
+        /// read at offset 0, the same offset the error check uses, because the check consumes
+        /// nothing.
+        /// </summary>
+        public async Task<double> AcquirePicsOpState(byte idPics)
+        {
+            var response = await this.AcquireCheckedResponseAsync(this.CreateRequest(new byte[] { idPics }, 136, IFACEL));
 
             var idx = 0;
-            this.CheckErrorCode(response, idx);
-        }
-
-        /// <summary>
-        /// Sends the one-byte id with request 136 to IFACEL and returns a double. The double is
-        /// read at offset 0, the same offset passed to CheckErrorCode, because that call does not
-        /// advance idx.
-        /// </summary>
-        public async Task<double> AcquirePicsOpState(byte idPics)
-        {
-            var response = (await this.AcquireResponsesAsync(this.CreateRequest(new byte[] { idPics }, 136, IFACEL))).First();
-
-            var idx = 0;
-            this.CheckErrorCode(response, idx);
-
             return TypeConverter.ToDouble(response, ref idx);
         }
 
         /// <summary>
-        /// Builds an IFACEL request 137 whose second byte, 1, selects the general setpoints.
-        /// Request 137 is also used with 2 for individual and 3 for cluster setpoints. The fields
-        /// that follow are appended in a fixed order that the receiver must expect. Single-byte
-        /// fields are added directly, and the others are expanded by BitConverter.
+        /// Sends the general setpoints under request 137 with selector 1. The field order is the
+        /// one in ProvideBytesFcu3GeneralSetpoints.
         /// </summary>
         public async Task UpdateFcu3GeneralSetpointsAsync(Fcu3GeneralSetpoints fcu3GeneralSetpoints)
         {
-            var request = new List<byte>
-            {
+            await this.SendFcu3SetpointsAsync(
                 fcu3GeneralSetpoints.IdFcuE3,
-                1
-            };
-
-            request.AddRange(BitConverter.GetBytes(fcu3GeneralSetpoints.SetpointP1));
-            request.AddRange(BitConverter.GetBytes(fcu3GeneralSetpoints.SetpointP2));
-            request.AddRange(BitConverter.GetBytes(fcu3GeneralSetpoints.SetpointP3));
-            request.AddRange(BitConverter.GetBytes(fcu3GeneralSetpoints.SetpointCr));
-            request.AddRange(BitConverter.GetBytes(fcu3GeneralSetpoints.SetpointFrc));
-            request.Add(fcu3GeneralSetpoints.SetpointQControMode);
-            request.AddRange(BitConverter.GetBytes(fcu3GeneralSetpoints.SetpointQ));
-            request.AddRange(BitConverter.GetBytes(fcu3GeneralSetpoints.SetpointQDynamic));
-            request.AddRange(BitConverter.GetBytes(fcu3GeneralSetpoints.SetpointU));
-            request.Add(fcu3GeneralSetpoints.SetpointWindfarmStop1Command);
-            request.Add(fcu3GeneralSetpoints.SetpointWindfarmStop2Command);
-            request.Add(fcu3GeneralSetpoints.SetpointWindfarmStop3Command);
-            request.Add(fcu3GeneralSetpoints.WindfarmStartUpBlockCommand);
-            request.Add(fcu3GeneralSetpoints.SetpointWindfarmRdcCommand);
-
-            var response = (await this.AcquireResponsesAsync(this.CreateRequest(request, 137, IFACEL))).First();
-
-            var idx = 0;
-            this.CheckErrorCode(response, idx);
+                Fcu3SelectorGeneral,
+                this.ProvideBytesFcu3GeneralSetpoints(fcu3GeneralSetpoints));
         }
 
         public async Task UpdateFcu3IndividualSetpointsAsync(Fcu3IndividualSetpoints fcu3IndividualSetpoints)
         {
             // A wrong count fails here with ArgumentException before anything is sent. A null
             // Setpoints throws from Count() instead.
-            if (fcu3IndividualSetpoints.Setpoints.Count() != 30)
-            {
-                throw new ArgumentException("The count of setpoints must be 30");
-            }
-
-            var request = new List<byte>
-            {
-                fcu3IndividualSetpoints.IdFcuE3,
-                2
-            };
+            CheckFcu3SetpointCount(fcu3IndividualSetpoints.Setpoints);
+
             // Flattens each setpoint into its BitConverter bytes, one after another, in
             // enumeration order.
-            request.AddRange(fcu3IndividualSetpoints.Setpoints.SelectMany(item => BitConverter.GetBytes(item)));
-
-            var response = (await this.AcquireResponsesAsync(this.CreateRequest(request, 137, IFACEL))).First();
-
-            var idx = 0;
-            this.CheckErrorCode(response, idx);
+            await this.SendFcu3SetpointsAsync(
+                fcu3IndividualSetpoints.IdFcuE3,
+                Fcu3SelectorIndividual,
+                fcu3IndividualSetpoints.Setpoints.SelectMany(item => BitConverter.GetBytes(item)));
         }
 
         /// <summary>
@@ -172,22 +104,12 @@
         /// </summary>
         public async Task UpdateFcu3ClusterSetpointsAsync(Fcu3ClusterSetpoints fcu3ClusterSetpoints)
         {
-            if (fcu3ClusterSetpoints.Setpoints.Count() != 30)
-            {
-                throw new ArgumentException("The count of setpoints must be 30");
-            }
-
-            var request = new List<byte>
-            {
+            CheckFcu3SetpointCount(fcu3ClusterSetpoints.Setpoints);
+
+            await this.SendFcu3SetpointsAsync(
                 fcu3ClusterSetpoints.IdFcuE3,
-                3
-            };
-            request.AddRange(fcu3ClusterSetpoints.Setpoints.Select(item => item));
-
-            var response = (await this.AcquireResponsesAsync(this.CreateRequest(request, 137, IFACEL))).First();
-
-            var idx = 0;
-            this.CheckErrorCode(response, idx);
+                Fcu3SelectorCluster,
+                fcu3ClusterSetpoints.Setpoints);
         }
 
         /// <summary>
@@ -196,11 +118,9 @@
         /// </summary>
         public async Task<DateTime?> AcquireDateTimeRecordRtuAsync()
         {
-            var response = (await this.AcquireResponsesAsync(this.CreateRequest(140, RTU))).First();
+            var response = await this.AcquireCheckedResponseAsync(this.CreateRequest(140, RTU));
 
             var idx = 0;
-            this.CheckErrorCode(response, idx);
-
             return this.ToDate(response, ref idx);
         }
 
@@ -210,9 +130,7 @@
         /// </summary>
         public async Task TriggerDeviceUpdateScanAsync()
         {
-            var response = (await this.AcquireResponsesAsync(this.CreateRequest(203, SPUPDATE))).First();
-
-            this.CheckErrorCode(response, 0);
+            await this.AcquireCheckedResponseAsync(this.CreateRequest(203, SPUPDATE));
         }
 
         /// <summary>
@@ -222,12 +140,10 @@
         /// </summary>
         public async Task<IEnumerable<DeviceUpdate>> ReadDeviceUpdatesAsync()
         {
-            var response = (await this.AcquireResponsesAsync(this.CreateRequest(204, SPUPDATE))).First();
-
-            var idx = 0;
-            this.CheckErrorCode(response, idx);
-            // Steps past the first byte before the count is read.
-            idx++;
+            var response = await this.AcquireCheckedResponseAsync(this.CreateRequest(204, SPUPDATE));
+
+            // Starts past the first byte, so the count is read next.
+            var idx = 1;
 
             var result = new List<DeviceUpdate>();
 
@@ -258,10 +174,7 @@
                 (byte)updateType
             };
 
-            var response = (await this.AcquireResponsesAsync(this.CreateRequest(requestBytes, RequestIdExecuteManufacturerUpdate, SPUPDATE))).First();
-
-            var idx = 0;
-            this.CheckErrorCode(response, idx);
+            await this.AcquireCheckedResponseAsync(this.CreateRequest(requestBytes, RequestIdExecuteManufacturerUpdate, SPUPDATE));
         }
 
         /// <summary>
@@ -278,6 +191,127 @@
             {
                 return new UpdateType[] { (UpdateType) updateType };
             }
+        }
+
+        // Second payload byte of request 137; it selects the kind of setpoints that follows.
+        private const byte Fcu3SelectorGeneral = 1;
+        private const byte Fcu3SelectorIndividual = 2;
+        private const byte Fcu3SelectorCluster = 3;
+
+        // Number of entries in an individual or cluster setpoint request.
+        private const int Fcu3SetpointCount = 30;
+
+        /// <summary>
+        /// Number of extra bytes between the time fields and the doubles of a control parameter:
+        /// four on VxWorks 6, none elsewhere. Reader and writer both use this value.
+        /// </summary>
+        private int ScadaControlParameterPadding
+        {
+            get
+            {
+                return Server.OperatingSystem == Dto.OperatingSystem.Smp_Os_Vxworks6 ? 4 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends a finished request and returns its first response once the error code at offset 0
+        /// has been checked. The check consumes nothing, so callers read from offset 0 themselves.
+        /// </summary>
+        private async Task<byte[]> AcquireCheckedResponseAsync(List<byte> request)
+        {
+            // Only the first response is used; any further responses are ignored.
+            var response = (await this.AcquireResponsesAsync(request)).First();
+
+            this.CheckErrorCode(response, 0);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Reads one control parameter: four byte-sized time fields, the padding, then two doubles.
+        /// </summary>
+        private Dto.ScadaControlParameter ToScadaControlParameter(byte[] bytes, ref int idx)
+        {
+            var scadaControlParameter = new Dto.ScadaControlParameter
+            {
+                DayOfWeek = TypeConverter.ToByte(bytes, ref idx),
+                Hour = TypeConverter.ToByte(bytes, ref idx),
+                Minute = TypeConverter.ToByte(bytes, ref idx),
+                Second = TypeConverter.ToByte(bytes, ref idx),
+            };
+            idx += this.ScadaControlParameterPadding;
+            scadaControlParameter.RelativePowerSetValue = TypeConverter.ToDouble(bytes, ref idx);
+            scadaControlParameter.PhaseAngleSetValue = TypeConverter.ToDouble(bytes, ref idx);
+
+            return scadaControlParameter;
+        }
+
+        /// <summary>
+        /// The inverse of ToScadaControlParameter; the padding is written as zero bytes.
+        /// </summary>
+        private IEnumerable<byte> ProvideBytesScadaControlParameter(Dto.ScadaControlParameter scadaControlParameter)
+        {
+            var result = new List<byte>
+            {
+                scadaControlParameter.DayOfWeek,
+                scadaControlParameter.Hour,
+                scadaControlParameter.Minute,
+                scadaControlParameter.Second
+            };
+            result.AddRange(new byte[this.ScadaControlParameterPadding]);
+            result.AddRange(BitConverter.GetBytes(scadaControlParameter.RelativePowerSetValue));
+            result.AddRange(BitConverter.GetBytes(scadaControlParameter.PhaseAngleSetValue));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends request 137 to IFACEL: the FCU id, the selector, then the setpoint bytes. Only the
+        /// error code of the reply is checked.
+        /// </summary>
+        private async Task SendFcu3SetpointsAsync(byte idFcuE3, byte selector, IEnumerable<byte> setpoints)
+        {
+            var request = new List<byte>
+            {
+                idFcuE3,
+                selector
+            };
+            request.AddRange(setpoints);
+
+            await this.AcquireCheckedResponseAsync(this.CreateRequest(request, 137, IFACEL));
+        }
+
+        private static void CheckFcu3SetpointCount<T>(IEnumerable<T> setpoints)
+        {
+            if (setpoints.Count() != Fcu3SetpointCount)
+            {
+                throw new ArgumentException($"The count of setpoints must be {Fcu3SetpointCount}");
+            }
+        }
+
+        /// <summary>
+        /// Appends the general setpoints in the fixed order that the receiver must expect.
+        /// Single-byte fields are added directly, and the others are expanded by BitConverter.
+        /// </summary>
+        private IEnumerable<byte> ProvideBytesFcu3GeneralSetpoints(Fcu3GeneralSetpoints fcu3GeneralSetpoints)
+        {
+            var result = new List<byte>();
+            result.AddRange(BitConverter.GetBytes(fcu3GeneralSetpoints.SetpointP1));
+            result.AddRange(BitConverter.GetBytes(fcu3GeneralSetpoints.SetpointP2));
+            result.AddRange(BitConverter.GetBytes(fcu3GeneralSetpoints.SetpointP3));
+            result.AddRange(BitConverter.GetBytes(fcu3GeneralSetpoints.SetpointCr));
+            result.AddRange(BitConverter.GetBytes(fcu3GeneralSetpoints.SetpointFrc));
+            result.Add(fcu3GeneralSetpoints.SetpointQControMode);
+            result.AddRange(BitConverter.GetBytes(fcu3GeneralSetpoints.SetpointQ));
+            result.AddRange(BitConverter.GetBytes(fcu3GeneralSetpoints.SetpointQDynamic));
+            result.AddRange(BitConverter.GetBytes(fcu3GeneralSetpoints.SetpointU));
+            result.Add(fcu3GeneralSetpoints.SetpointWindfarmStop1Command);
+            result.Add(fcu3GeneralSetpoints.SetpointWindfarmStop2Command);
+            result.Add(fcu3GeneralSetpoints.SetpointWindfarmStop3Command);
+            result.Add(fcu3GeneralSetpoints.WindfarmStartUpBlockCommand);
+            result.Add(fcu3GeneralSetpoints.SetpointWindfarmRdcCommand);
+
+            return result;
         }
 
         private static SystemFcuE2 ToSystemFcuE2(byte[] bytes, ref int idx)
